The shared grid cell colours are fixed light-theme values, except for the read-only style, which uses system colours. With Windows high contrast on, grids therefore mix hard-coded white and yellow cells with themed ones, and the header outline stays almost transparent. In high contrast, the editable, default and changed styles, the header background, the accent colour, the combo marker and the header outline should all use system colours and stay distinguishable. Turning the setting on or off while the program runs should recolour the shared styles too. With high contrast off, everything must look as it does today.

The static constructor gives three of the four styles literal colours. `StyleEditable` is black on white, `StyleDefault` is dim grey on white, and `StyleChanged` is black on a pale yellow of 0xff, 0xef, 0x99. `CellRemarkColor` and `CellHeaderBackColor` are literals as well. The comment on `StyleReadOnly`, by contrast, says that it uses system colours and follows the Windows theme. So the class already takes account of the user's theme, but for only one kind of cell.

In ordinary themes this hardly matters, because the window background is usually white anyway. It does matter in high contrast. In a theme where Window and Control are black and WindowText is white, a read-only cell turns black while an editable cell beside it stays a white block. The user has asked Windows for one set of colours and the grid shows two. The drawing helpers have the same problem, since both take their colour from `CellRemarkColor`, and `DrawHeader` also applies an alpha of 0x20.

I don't want to switch to system colours in every mode. That would change the pale yellow, the blended selection colours and the blue accent for everyone, and those are deliberate choices. Instead there are two palettes, chosen by `SystemInformation.HighContrast`. The normal one keeps every present value, including the `HSVColorEx.BlendWith` calls with the same arguments. `NullValue` and `Tag` have nothing to do with colour, so they stay in the initialisers, and the dash for empty default cells survives in both modes.

The colours move into `ApplyPalette`, separate from building the styles, because the setting can change while the program runs. I know that some views keep the shared instance in a field, such as `_styleEditable`, so replacing the style objects on a switch would leave those views holding stale ones. Recolouring the existing instances reaches them without touching any view. `SetColors` assigns the four colours of one style, so each palette reads as a short table.

`SystemEvents.UserPreferenceChanged` fires for many unrelated preferences, so the handler compares the current setting with `_highContrast` and does nothing when they match. That matters because the styles are public and mutable: a view that has changed a shared colour should not lose it because of some unrelated preference. On a real switch such a colour is overwritten, which I accept, since a colour picked for one mode is unlikely to suit the other. The handler is static on a static class, so the subscription keeps no view alive.

The order in the constructor is deliberate. As I understand it, the framework can cache the high contrast value and refresh it from the same event, so I read `SystemInformation.HighContrast` before subscribing, which lets its own handler run ahead of mine. I also expect the first access to this class to come from the UI thread, so the event should be delivered there, but that still has to be checked at startup.

In high contrast the editable style pairs WindowText with Window, and its selection pairs HighlightText with Highlight. Themes design those pairs to be readable together. The default style takes GrayText on Window, which keeps it subdued next to editable cells, as dim grey does today. Where a theme gives Window and Control the same colour, unselected default cells look like read-only ones apart from the dash, and I prefer that to making them look editable.

Changed cells need more care, because their yellow background is the signal and no system colour stands for it. `SystemColors.Info` looks tempting, but in high contrast themes it is often the same as Window, and then a changed cell would look like any other. I swap the editable pair instead: Window text on a WindowText background, and Highlight on HighlightText when selected. In the black theme above, an editable cell is white on black and a changed cell is black on white. Under the present lines they are black on white and black on yellow, whatever the theme.

That swap means no single marker colour is safe on every cell. The accent becomes HotTrack, which is meant to be read against Window but has no promised contrast with WindowText or Highlight. So in high contrast `DrawComboMarker` both fills and outlines the triangle, using HotTrack and Window as the two colours. With `isSeclected` false the fill is HotTrack and the outline Window; with it true they trade places. At least one of the two should stand out on any of the styles, and the selected state still looks different. Outside high contrast the filled and outline-only forms stay as they are.

`DrawHeader` needs its own exception. Take the accent of 0x5b, 0x9b, 0xd5 at an alpha of 32 out of 255: on a black background it comes out at roughly 11, 19, 27, which is practically invisible. Making only the accent a system colour would not cure that, because the alpha would still wash it out. In high contrast the helper therefore uses `CellRemarkColor` at full opacity. Otherwise it applies 0x20 as now, and the rectangle is the same in both cases.

There is one limit to live switching. I know that several views copy `CellHeaderBackColor` into their column header style, and one builds a new style from `StyleDefault`. Those copies keep the colours they took until the view is created again, whereas holders of the shared instances get the new ones at once. Grids probably repaint by themselves when the system colours change, but that should be confirmed by switching the setting with a setup view open. Views that build their own brush from `CellRemarkColor` pick up HotTrack on their next paint, and their results are worth a look on changed cells.

A test should pin the normal palette value by value, including the blended selection colours, the tags and the null values. For high contrast it should check that the changed style is the editable one with its colours swapped, and that a switch keeps the same style instances. Drawing into a bitmap can confirm the two marker states and the opaque header outline.

@@ -2,11 +2,13 @@
  * Holds the cell styles and painting helpers shared by the grid views. A static constructor builds
  * four cell styles once, tags each with its own name, and sets the accent colour that both drawing
  * helpers use. The styles are public mutable instances, so a change made to one is seen by every
- * later user of it.
+ * later user of it. The colours come from a fixed palette, or from the Windows system colours while
+ * high contrast is on, and the same instances are recoloured when that setting is switched.
  */
 namespace LanvoNix.View
 {
     using LanvoNix.Presentation;
+    using Microsoft.Win32;
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -20,36 +22,22 @@
         public static DataGridViewCellStyle StyleReadOnly;
         public static Color CellRemarkColor;
         public static Color CellHeaderBackColor;
+        private static bool _highContrast;
 
         static ViewConstant()
         {
-            CellRemarkColor = Color.FromArgb(0x5b, 0x9b, 0xd5);
-            CellHeaderBackColor = Color.White;
-            // The selection back colour is computed by HSVColorEx.BlendWith from a grey and the
-            // style's own back colour.
+            // The colours of these three styles are set by ApplyPalette.
             StyleEditable = new DataGridViewCellStyle {
-                ForeColor = Color.Black,
-                BackColor = Color.White,
-                SelectionForeColor = Color.Black,
-                SelectionBackColor = HSVColorEx.BlendWith(Color.Gainsboro, Color.White, 30),
                 NullValue = null,
                 Tag = "Editable"
             };
             // NullValue shows a dash in empty cells that use this style, while the other styles
             // leave such cells blank.
             StyleDefault = new DataGridViewCellStyle {
-                ForeColor = Color.DimGray,
-                BackColor = Color.White,
-                SelectionForeColor = Color.DarkGray,
-                SelectionBackColor = HSVColorEx.BlendWith(Color.WhiteSmoke, Color.White, 30),
                 NullValue = "―",
                 Tag = "Default"
             };
             StyleChanged = new DataGridViewCellStyle {
-                ForeColor = Color.Black,
-                BackColor = Color.FromArgb(0xff, 0xef, 0x99),
-                SelectionForeColor = Color.Black,
-                SelectionBackColor = HSVColorEx.BlendWith(Color.Gainsboro, Color.FromArgb(0xff, 0xef, 0x99), 30),
                 NullValue = null,
                 Tag = "Changed"
             };
@@ -63,12 +51,60 @@
                 NullValue = null,
                 Tag = "ReadOnly"
             };
+            // The setting is read before subscribing, so that SystemInformation refreshes its own
+            // value ahead of the handler below.
+            _highContrast = SystemInformation.HighContrast;
+            ApplyPalette();
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (_highContrast != SystemInformation.HighContrast)
+            {
+                _highContrast = !_highContrast;
+                ApplyPalette();
+            }
+        }
+
+        /// <summary>
+        /// Recolours the shared styles in place, because views keep references to them.
+        /// </summary>
+        private static void ApplyPalette()
+        {
+            if (_highContrast)
+            {
+                CellRemarkColor = SystemColors.HotTrack;
+                CellHeaderBackColor = SystemColors.Window;
+                SetColors(StyleEditable, SystemColors.WindowText, SystemColors.Window, SystemColors.HighlightText, SystemColors.Highlight);
+                SetColors(StyleDefault, SystemColors.GrayText, SystemColors.Window, SystemColors.HighlightText, SystemColors.Highlight);
+                // Changed cells swap the text and back colours of editable ones.
+                SetColors(StyleChanged, SystemColors.Window, SystemColors.WindowText, SystemColors.Highlight, SystemColors.HighlightText);
+                return;
+            }
+            Color changed = Color.FromArgb(0xff, 0xef, 0x99);
+            CellRemarkColor = Color.FromArgb(0x5b, 0x9b, 0xd5);
+            CellHeaderBackColor = Color.White;
+            // The selection back colour is computed by HSVColorEx.BlendWith from a grey and the
+            // style's own back colour.
+            SetColors(StyleEditable, Color.Black, Color.White, Color.Black, HSVColorEx.BlendWith(Color.Gainsboro, Color.White, 30));
+            SetColors(StyleDefault, Color.DimGray, Color.White, Color.DarkGray, HSVColorEx.BlendWith(Color.WhiteSmoke, Color.White, 30));
+            SetColors(StyleChanged, Color.Black, changed, Color.Black, HSVColorEx.BlendWith(Color.Gainsboro, changed, 30));
+        }
+
+        private static void SetColors(DataGridViewCellStyle style, Color fore, Color back, Color selectionFore, Color selectionBack)
+        {
+            style.ForeColor = fore;
+            style.BackColor = back;
+            style.SelectionForeColor = selectionFore;
+            style.SelectionBackColor = selectionBack;
         }
 
         /// <summary>
         /// Draws a small downward triangle in the top-right corner of area: its tip sits 7 pixels
         /// left of the right edge and 6.75 below the top, and its 9-pixel-wide base sits 2.25 below
-        /// the top. Unselected cells get a filled triangle and selected ones only its outline.
+        /// the top. Unselected cells get a filled triangle and selected ones only its outline. In
+        /// high contrast both are filled and outlined, with the two colours swapped on selection.
         /// </summary>
         internal static void DrawComboMarker(Graphics graphics, Rectangle area, bool isSeclected)
         {
@@ -79,7 +115,17 @@
             graphics.InterpolationMode = InterpolationMode.Bicubic;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            if (!isSeclected)
+            if (_highContrast)
+            {
+                // Two opposing colours keep the marker visible on the back colour of any style.
+                using (SolidBrush brush = new SolidBrush(isSeclected ? SystemColors.Window : CellRemarkColor))
+                using (Pen pen = new Pen(isSeclected ? CellRemarkColor : SystemColors.Window, 1f))
+                {
+                    graphics.FillPolygon(brush, fArray);
+                    graphics.DrawPolygon(pen, fArray);
+                }
+            }
+            else if (!isSeclected)
             {
                 using (SolidBrush brush = new SolidBrush(CellRemarkColor))
                 {
@@ -97,13 +143,13 @@
         }
 
         /// <summary>
-        /// Outlines the area in the accent colour at an alpha of 32 out of 255. Before drawing, the
-        /// rectangle is moved out one pixel at the left and top and in two pixels at the right and
-        /// bottom.
+        /// Outlines the area in the accent colour at an alpha of 32 out of 255, or fully opaque in
+        /// high contrast. Before drawing, the rectangle is moved out one pixel at the left and top
+        /// and in two pixels at the right and bottom.
         /// </summary>
         internal static void DrawHeader(Graphics graphics, Rectangle area)
         {
-            Color color = Color.FromArgb(0x20, CellRemarkColor);
+            Color color = _highContrast ? CellRemarkColor : Color.FromArgb(0x20, CellRemarkColor);
             if (color != Color.Empty)
             {
                 Rectangle rect = Rectangle.FromLTRB(area.Left - 1, area.Top - 1, area.Right - 2, area.Bottom - 2);
